On the history page, a user who has entered a first or last name is shown by that name alone. The email appears only when neither name is entered. Two people with the same name, or with just the same first name, therefore look identical in the list, and a lock's history no longer says which account acted. Show the email on its own italic line under the name, on a single line and cut off with an ellipsis when too long. Entries whose user line already shows the email must not repeat it and should keep their present three lines.

The history cell has a user line, a lock line and a timestamp line. The user line starts out bound to `User.Email`, and triggers replace that text with whichever of the first and last name the `dataHasBeenEntered` converter reports as entered. The email is therefore purely a fallback: as soon as either name exists, the address is gone from the cell.

That is a weak choice for a history list, whose point is to say who did what to which lock. A name is not unique. Someone who enters only a first name is shown by that first name, and a second person with the same first name is shown in exactly the same way. The email is the one user field bound here that probably identifies an account, and it disappears precisely when the ambiguity can arise.

Take a user with first name Ana, last name Berg and email ana@example.com. Under the present lines the cell reads Ana Berg, then the lock name, then the timestamp. Under the new lines it reads Ana Berg, then ana@example.com in italics, then the lock name and the timestamp. A second Ana Berg with another address becomes distinguishable at a glance.

Now take a user with neither name entered and the same email. Today the user line shows ana@example.com, followed by the lock name and the timestamp. That has to stay as it is: a second line with the same address would only be noise. So the email line has to disappear when both names are missing, and that is the one condition the new label needs.

The simplest alternative is another span on the user line, giving a name followed by the address in brackets. I decide against it. The user label is bold and already carries its text through three triggers, so each of them would need the extra span, and a name plus an address makes a long line on a phone. A separate label leaves the user line exactly as it is and gives the address a style of its own.

For the visibility I want one trigger that hides the label, not several that show it. Starting hidden and showing on any of the three combinations with a name would put several triggers on `IsVisible` with the same value. When a list cell is reused for another entry, one trigger can let go after another has taken hold, and because their values are equal I do not trust the label to end up visible. With a single trigger for the pair "False" and "False", the label is visible by default and there is nothing to compete with.

The existing trigger factory already builds the right pair of conditions, but it is tied to `FormattedText`. I split it so that the conditions and the setter live in a general `CreateNamesEnteredTrigger`, which takes the property and the value. `CreateUserNameTrigger` keeps its signature and only assembles the spans, so its calls for the user line stay untouched. The two conditions differ only in path and expected value, so they come from one small helper. That keeps the user line and the email line agreeing on what counts as entered, which matters because they have to be complementary.

The comparison itself does not change. The condition values remain the strings "True" and "False", compared with what the converter returns, and I carry that remark over to the method that now owns the conditions. Anything that works for the name triggers should therefore work for the hiding trigger. The one new demand is that the "False", "False" pair is matched, and each half of it is already relied on separately by the triggers for a single name.

The grid needs a fourth row. Today the row numbers are bare literals: three identical row definitions, a span of 3 for the action image, and 1 and 2 for the lock and timestamp labels. Inserting a row in the middle means renumbering all of them consistently, and a slip would put two labels on top of each other. I give the rows names in the template method and derive both the definitions and the image span from the count. They are local constants, so nothing is added to the page class, which is partial and may have members of its own elsewhere.

A hidden label must not leave a gap behind. The rows are all `Auto` and the grid sets `RowSpacing` to 0, so a row whose only text is invisible contributes no height. The image spans all the rows, but it spans the same visible height as before when the email row is collapsed. An entry without names therefore keeps its current three-line shape.

Addresses can be long, and wrapping one over two lines would make cells uneven for little benefit. `TailTruncation` keeps the email on one line and ends it with an ellipsis when it does not fit. This applies only to the new label; an address shown on the user line as the fallback is laid out as it is today. Italics separate the address from the bold name above it and the plain lock name below it.

Two odd records deserve a thought. If a user has a name but an empty email, the new label is visible with no text, which may leave a blank line. Since the address is already the last resort for the user line, it is probably always present, and a second hiding trigger would bring back the competition over `IsVisible` that I want to avoid. If an entry has no user at all, the converter may never produce "False" and the email label may stay visible but empty. The user line is empty in that case too.

Entries with a name become one line taller. Whether the list gives its cells room for that depends on how the page sets it up: if it uses a fixed row height, that setting has to allow for four lines, and this still has to be checked. Entries without names are not affected either way.

A test should create a cell from the template, set a binding context and look at the labels. With both names, only the first, or only the last, the email label must be visible and hold the address. With neither, it must be hidden while the user line shows the address. The most valuable case reuses one cell: go from an entry without names to one with names and back, and assert the email label's visibility each time, since that is where trigger state could linger. It is also worth asserting that the lock and timestamp labels sit in different rows below the email.

@@ -1,8 +1,9 @@
 /*
- * Builds in code the cell template for the history page's list: a three-row grid with an action
- * image on the left and the user, lock name and timestamp stacked on the right. The user line
- * shows the email by default, and triggers replace it with the first and/or last name, depending
- * on which ones the "dataHasBeenEntered" converter reports as entered. Converters are looked up
+ * Builds in code the cell template for the history page's list: a four-row grid with an action
+ * image on the left and the user, email, lock name and timestamp stacked on the right. The user
+ * line shows the email by default, and triggers replace it with the first and/or last name,
+ * depending on which ones the "dataHasBeenEntered" converter reports as entered. The email line
+ * is hidden while the user line already shows the email. Converters are looked up
  * first in the page's resources and then in the application's.
  */
 using System;
@@ -27,6 +28,13 @@
 		/// </summary>
 		private DataTemplate CreateHistoryItemTemplate()
 		{
+			// Rows of the text column, from top to bottom.
+			const int userRow = 0;
+			const int emailRow = 1;
+			const int lockRow = 2;
+			const int timestampRow = 3;
+			const int rowCount = 4;
+
 			return new DataTemplate(() =>
 			{
 				var grid = new Grid
@@ -34,9 +42,9 @@
 					Margin = new Thickness(0, 5),
 					RowSpacing = 0
 				};
-				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				// Every row is Auto, so the email row takes no height while its label is hidden.
+				for (var row = 0; row < rowCount; row++)
+					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -46,9 +54,9 @@
 					Aspect = Aspect.AspectFit
 				};
 				Grid.SetColumn(actionImage, 0);
-				Grid.SetRow(actionImage, 0);
-				// The image takes the fixed 50-unit column across all three text rows.
-				Grid.SetRowSpan(actionImage, 3);
+				Grid.SetRow(actionImage, userRow);
+				// The image takes the fixed 50-unit column across all the text rows.
+				Grid.SetRowSpan(actionImage, rowCount);
 				// If "ActionConverter" is in neither dictionary, the cast receives null and the
 				// binding uses no converter.
 				actionImage.SetBinding(Image.SourceProperty,
@@ -57,7 +65,7 @@
 
 				var userLabel = new Label { FontAttributes = FontAttributes.Bold };
 				Grid.SetColumn(userLabel, 1);
-				Grid.SetRow(userLabel, 0);
+				Grid.SetRow(userLabel, userRow);
 				// The email is the fallback text; a matching trigger below replaces it, and when
 				// neither name is entered no trigger matches.
 				userLabel.SetBinding(Label.TextProperty, "User.Email");
@@ -73,9 +81,25 @@
 					CreateBoundSpan("User.FirstName")));
 				grid.Children.Add(userLabel);
 
+				var emailLabel = new Label
+				{
+					FontAttributes = FontAttributes.Italic,
+					// A long address ends in an ellipsis instead of wrapping to more lines.
+					LineBreakMode = LineBreakMode.TailTruncation
+				};
+				Grid.SetColumn(emailLabel, 1);
+				Grid.SetRow(emailLabel, emailRow);
+				emailLabel.SetBinding(Label.TextProperty, "User.Email");
+				// With neither name entered the user line already shows the email, so this line is
+				// hidden. A single hiding trigger leaves no other trigger to compete for IsVisible
+				// when the cell is reused.
+				emailLabel.Triggers.Add(CreateNamesEnteredTrigger("False", "False",
+					Label.IsVisibleProperty, false));
+				grid.Children.Add(emailLabel);
+
 				var lockLabel = new Label();
 				Grid.SetColumn(lockLabel, 1);
-				Grid.SetRow(lockLabel, 1);
+				Grid.SetRow(lockLabel, lockRow);
 				var lockText = new FormattedString();
 				lockText.Spans.Add(CreateBoundSpan("Lock.Name"));
 				lockLabel.FormattedText = lockText;
@@ -83,7 +107,7 @@
 
 				var timestampLabel = new Label();
 				Grid.SetColumn(timestampLabel, 1);
-				Grid.SetRow(timestampLabel, 2);
+				Grid.SetRow(timestampLabel, timestampRow);
 				var timestampText = new FormattedString();
 				timestampText.Spans.Add(CreateBoundSpan("Timestamp"));
 				timestampLabel.FormattedText = timestampText;
@@ -94,35 +118,46 @@
 		}
 
 		/// <summary>
-		/// The setter applies only while both conditions hold, and the condition values are
-		/// compared with the converter's output as the strings "True" and "False".
+		/// Puts the given spans on the user line while the first and last name are entered, or
+		/// not, as the two values say.
 		/// </summary>
 		private MultiTrigger CreateUserNameTrigger(string firstNameEntered, string lastNameEntered, params Span[] spans)
 		{
-			var trigger = new MultiTrigger(typeof(Label));
-			trigger.Conditions.Add(new BindingCondition
-			{
-				Binding = new Binding("User.FirstName", converter: (IValueConverter)FindTemplateResource("dataHasBeenEntered")),
-				Value = firstNameEntered
-			});
-			trigger.Conditions.Add(new BindingCondition
-			{
-				Binding = new Binding("User.LastName", converter: (IValueConverter)FindTemplateResource("dataHasBeenEntered")),
-				Value = lastNameEntered
-			});
-
 			// Each trigger gets its own FormattedString, built from the spans passed for that
 			// trigger.
 			var text = new FormattedString();
 			foreach (var span in spans)
 				text.Spans.Add(span);
 
+			return CreateNamesEnteredTrigger(firstNameEntered, lastNameEntered,
+				Label.FormattedTextProperty, text);
+		}
+
+		/// <summary>
+		/// The setter applies only while both conditions hold, and the condition values are
+		/// compared with the converter's output as the strings "True" and "False".
+		/// </summary>
+		private MultiTrigger CreateNamesEnteredTrigger(string firstNameEntered, string lastNameEntered,
+			BindableProperty property, object value)
+		{
+			var trigger = new MultiTrigger(typeof(Label));
+			trigger.Conditions.Add(CreateEnteredCondition("User.FirstName", firstNameEntered));
+			trigger.Conditions.Add(CreateEnteredCondition("User.LastName", lastNameEntered));
 			trigger.Setters.Add(new Setter
 			{
-				Property = Label.FormattedTextProperty,
-				Value = text
+				Property = property,
+				Value = value
 			});
 			return trigger;
+		}
+
+		private BindingCondition CreateEnteredCondition(string path, string entered)
+		{
+			return new BindingCondition
+			{
+				Binding = new Binding(path, converter: (IValueConverter)FindTemplateResource("dataHasBeenEntered")),
+				Value = entered
+			};
 		}
 
 		private static Span CreateBoundSpan(string path)
